A folder rights lookup that gives no id should return the rights the cache loaded for its own criteria. Today its answer depends on earlier calls. Once a lookup by id has missed and pulled extra rights from the server, those rights also show up in every later lookup without an id, until the cache is reloaded. The same question then gets different answers depending on which folders were asked for before. Lookups without an id should leave such rights out, in the same order as now, while lookups by id keep finding them in the cache.

The cache serves two kinds of question from one store. A lookup by id that finds nothing fetches rights from the server, passes them to AddItemsToCache, rebuilds allCachedObjects from CachedItems.Values and searches again. A lookup without an id simply assigns allCachedObjects to matchList, and the comment there justifies this by saying that every result returned from the server should match, so no filter is needed.

That justification holds only until the first merge. Afterwards the store holds two populations: the rights loaded for the cache's own criteria, and rights that came in because somebody asked for one particular id. The second group was not in the load, which is why the lookup missed in the first place. The branch without an id cannot tell them apart and hands out both.

Take a cache loaded with folders A and B. A lookup without an id gives A and B. Then someone asks for C by id: it is not cached, the server returns it, it is merged, and the retry finds it. The next lookup without an id gives A, B and C under the present lines, although nothing in that question has changed. With the new lines it gives A and B again, and a second lookup for C is still answered from the cache. CachePerUserRegistry exposes this cache as a property, so one lookup by id can probably colour the answers of quite unrelated code for the same user.

One way out would be not to merge at all and return the fetched rights directly. That would cure the list, but every repeated lookup of C would go to the server, and the merge plainly exists to avoid that. Re-running the load for each lookup without an id is worse still. So I keep the merge and remember which cached objects came from it. The branch without an id then copies everything except those objects, walking the cached list in its existing order.

I remember the objects themselves, compared with object.ReferenceEquals, and not their ids. After a reload, C may legitimately belong to the loaded set, and a remembered id would go on hiding it. A remembered object stops mattering as soon as the cache holds a different object for that folder. Using reference comparison explicitly also means the result does not rest on how the rights class defines equality. This relies on the base class filling the cache with fresh objects on reload and passing the cached objects themselves to this method; both are probably so, but they should be checked there.

The server may return rights for folders that are already cached. The merge keeps the existing entry in that case, so the fetched copy never enters the store. Recording must therefore look at the rebuilt list and note only the objects that are really in it. If B is loaded and a miss for C brings back both B and C, only C is noted and B stays in the general answer. The same moment is a good one to drop notes about objects that a reload has replaced, so that the notes do not pile up. An id the server does not know adds nothing, and the retry still ends with an empty list.

The scans are linear, and the exclusion compares each cached object with each noted one. I accept that: the noted objects are the outcome of individual misses, and the recording step runs only after a server call that costs far more. No extra locking is needed, because the retrieval method runs while LockObject is held. One small side effect is that a lookup without an id now receives its own list and no longer the very list that was passed in.

A test should load A and B, look up C by id, and check that a lookup without an id still gives A and B in that order while C is found again without another fetch. A second should let a miss return B along with C and check that B remains. A third should reload the cache with C in the loaded set and check that C then appears.

@@ -2,6 +2,7 @@
  * Caches a user's folder access rights and answers id lookups. On a miss it asks the server for
  * rights matching the criteria and merges them into the cache rather than reloading it. Expiry
  * comes from the security cache base, whose interval is read from an application default.
+ * A lookup without an id leaves out the rights that were merged in by earlier id lookups.
  */
 using System.Collections.Generic;
 using ZalsaRen.InterAction.API.DotNet.Domain.ContactLists;
@@ -14,6 +15,10 @@
         where TFolderRights : UserFolderAccessRightsInternal
         where TFolderRightsSearchCriteria : FolderRightsSearchCriteria
     {
+
+        // Cached objects that an id lookup merged in, as opposed to those loaded for the cache's
+        // own criteria. Only used while LockObject is held.
+        private readonly List<TFolderRights> mergedByIdLookup = new List<TFolderRights> ();
 
         internal ClientCacheFolderRights(Connection connection, ServerMethod<TFolderRights, TFolderRightsSearchCriteria> method, TFolderRightsSearchCriteria criteria)
             : base (connection, method, criteria)
@@ -59,8 +64,10 @@
                     AddItemsToCache ( userFolderAccessRights );
 
                     // The search list is rebuilt from the cache so the retry sees the merged
-                    // rights; an id still missing yields an empty list.
+                    // rights; an id still missing yields an empty list. It also shows which of the
+                    // retrieved rights really went into the cache.
                     allCachedObjects = new List<TFolderRights> ( CachedItems.Values );
+                    RecordMergedItems ( userFolderAccessRights , allCachedObjects );
 
                     foreach ( TFolderRights item in allCachedObjects ) {
                         if ( item.Id.Equals ( idCriteria.Id ) ) {
@@ -71,12 +78,46 @@
                 }
             }
             else {
-                // Every result returned from the server should match, no need to filter.
-                matchList = allCachedObjects;
+                // Everything loaded for the cache's own criteria matches, but rights merged in by
+                // an earlier id lookup were not part of that load.
+                foreach ( TFolderRights item in allCachedObjects ) {
+                    if ( !ContainsInstance ( mergedByIdLookup , item ) ) {
+                        matchList.Add ( item );
+                    }
+                }
             }
 
             return matchList;
 
         }
+
+        /// <summary>
+        /// Notes which retrieved rights entered the cache. An id that was already cached keeps its
+        /// existing object, so the retrieved copy is not in the cache and is not noted.
+        /// </summary>
+        private void RecordMergedItems ( List<TFolderRights> retrievedItems , List<TFolderRights> allCachedObjects )
+        {
+            // Objects that a reload has replaced no longer need to be remembered.
+            mergedByIdLookup.RemoveAll ( delegate ( TFolderRights item ) {
+                return !ContainsInstance ( allCachedObjects , item );
+            } );
+
+            foreach ( TFolderRights item in retrievedItems ) {
+                if ( ContainsInstance ( allCachedObjects , item ) ) {
+                    mergedByIdLookup.Add ( item );
+                }
+            }
+        }
+
+        // Compares by reference, so a reloaded object for the same folder does not count.
+        private static bool ContainsInstance ( List<TFolderRights> items , TFolderRights instance )
+        {
+            foreach ( TFolderRights item in items ) {
+                if ( object.ReferenceEquals ( item , instance ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
